When the same status message is reported again while it is still in the list, the repeat vanishes without trace. An operator cannot tell a fault that happened once this morning from one that has been recurring ever since. Keep a single entry per message, but let it show how many times it was reported and when it last recurred, also in its display text. Displays need a way to learn about repeats. Existing listeners for added messages must not start firing on them, and a message reported only once must read exactly as it does today.

AddMessage treats a message as a duplicate when an entry with the same Title and Message is already in Messages, and in that case it simply returns. The comment above the check says it openly: a repeat is dropped however much time has passed since the first one. Keeping a single entry is sensible, because a fault reported in a loop would otherwise push everything else out of a bounded list. What is lost is the fact that it happened again.

That loss matters because the only time on a MessageDef is DateTimeMessage, the moment the entry was added. Take an entry titled "Error" with the text "Connection lost", reported at 08:00, 08:05 and 09:30. Today the second and third calls find a match and return, so the list holds one entry whose ToString reads, with the date left out, "08:00: Error: Connection lost". A single glitch at 08:00 that never came back gives precisely the same line. Someone looking at 09:31 has no means of telling the two apart.

The natural place for the missing facts is the entry itself. I give MessageDef an Occurrences count that starts at 1 and a nullable LastRepeated time that stays null until there is a repeat. Starting at 1 rather than 0 means the number reads as "times reported", which is what a display wants to show. A null LastRepeated is more honest than a copy of DateTimeMessage, since it says plainly that nothing has recurred.

With the same three calls, the first stores the entry with Occurrences 1 and LastRepeated null. The second raises the count to 2 and sets LastRepeated to 08:05, and the third leaves it at 3 and 09:30. The display text then becomes "08:00: Error: Connection lost (3x, last 09:30)", again with the dates left out. The one-off glitch stays at 1, and its ToString goes through the branch with the old format string, so its text is unchanged to the character.

I considered overwriting DateTimeMessage with the time of the latest report, which would need no new members. It would hide when the trouble started, though, and it would break the statement that each entry is stamped with the time it was added. Moving a repeated entry to the end of the list is another option, but that changes the order people see and which entry counts as oldest when the list is full. Neither is wanted, so the entry keeps its stamp and its position.

Updating an entry in place raises a new question, because an ObservableCollection only announces changes to the collection and not to the objects inside it. A view bound to Messages would keep showing the old text. I could put a fresh MessageDef into the same slot to force a collection notification, but then anything holding the entry, a selected row for example, would lose it. Implementing INotifyPropertyChanged on MessageDef is the standard companion to an observable list and leaves the object's identity alone. AddRepeat notifies for Occurrences, LastRepeated and also ToString, as that text is computed from the other two.

The class also speaks to listeners through a static event, and not every display has to be bound to the collection. Raising MessageAddedEvent on a repeat would be the shortest route, but today a repeat is silent there, and listeners may rely on that. A handler that itself reports a message already in the list comes to rest now precisely because the duplicate check returns before any event; raising the same event on repeats would turn that into endless recursion. So I add a separate MessageRepeatedEvent with the same delegate type, which a display can subscribe to if it wants to redraw. The same caution applies to its handlers: they should not report a message that is already present, and the comment on the event says so.

In AddMessage, Any becomes FirstOrDefault with the same condition, so exactly the same calls count as duplicates. The match is updated before MessageRepeatedEvent is raised, so a handler that reads the list sees the new count. The method still returns at that point, ahead of the trimming, and a repeat therefore never costs another entry its place. Should Messages ever hold two identical entries because someone filled it directly, only the first one is counted, which is acceptable.

The count lives exactly as long as the entry does. Once an entry has been cleared or dropped, the next report of the same message finds no match and starts again at 1. That is the meaning I want, since clearing says the earlier trouble has been dealt with.

The setters of both new properties are private and AddRepeat is internal, so code outside MessageDef cannot assign an arbitrary count, while object initialisers that fill the existing properties keep compiling. There is no lock around the duplicate check, and I add none, so two simultaneous repeats from different threads could lose one count. For a status hint that is tolerable. If entries are serialised somewhere, the two extra properties would probably show up there, and that still has to be checked.

A test should add the same title and text three times and expect one entry, Occurrences 3, a LastRepeated no earlier than DateTimeMessage, one MessageAddedEvent and two MessageRepeatedEvent calls. A second should pin the unchanged text of a message reported once, along with its null LastRepeated. A third should listen to PropertyChanged during a repeat and expect all three names, ToString included, because that is the one most easily forgotten.

@@ -1,23 +1,53 @@
 /*
  * Keeps status messages in one static observable list, each stamped with the time it was added and
- * a display title mapped from its MessageTitle. Adding skips a message whose title and text are
- * already present, and drops the oldest entries first once the list is full. Each add or clear
- * then raises MessageAddedEvent, even when a clear removed nothing.
+ * a display title mapped from its MessageTitle. Adding a message whose title and text are already
+ * present stores no second entry: the existing one counts the repeat and MessageRepeatedEvent is
+ * raised. A new message drops the oldest entries first once the list is full. Each new message or
+ * clear then raises MessageAddedEvent, even when a clear removed nothing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using MessageAdded = SLDStatus.MessageAdded;
 
 namespace SLDController;
 
-public class MessageDef
+// Notifies about property changes, because a repeat updates an entry that is already in the list and
+// the observable collection itself only reports entries coming and going.
+public class MessageDef : INotifyPropertyChanged
 {
     public DateTime DateTimeMessage { get; set; }
     public string Title { get; set; }
     public string Message { get; set; }
 
-    public string ToString => $"{DateTimeMessage}: {Title}: {Message}";
+    // Number of times the message was reported, the first time included.
+    public int Occurrences { get; private set; } = 1;
+
+    // Time of the latest repeat, null as long as the message was reported only once.
+    public DateTime? LastRepeated { get; private set; }
+
+    public string ToString => Occurrences > 1
+        ? $"{DateTimeMessage}: {Title}: {Message} ({Occurrences}x, last {LastRepeated})"
+        : $"{DateTimeMessage}: {Title}: {Message}";
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    internal void AddRepeat(DateTime time)
+    {
+        Occurrences++;
+        LastRepeated = time;
+
+        OnPropertyChanged(nameof(Occurrences));
+        OnPropertyChanged(nameof(LastRepeated));
+        // The display text is computed from the two values above.
+        OnPropertyChanged(nameof(ToString));
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
 
 public class MessageMonitor
@@ -37,14 +67,22 @@
 
     public static event MessageAdded MessageAddedEvent;
 
+    // Raised instead of MessageAddedEvent when a message is already present. Handlers must not add
+    // a message that is in the list themselves, as that would raise this event again.
+    public static event MessageAdded MessageRepeatedEvent;
+
     public static void AddMessage(MessageTitle title, string message)
     {
         var titleString = GetTitle(title);
         {
-            // Duplicates are matched on title and text only, so a repeat is dropped however much
-            // time has passed since the first one.
-            if (Messages.Any(p => p.Message == message && p.Title == titleString))
+            // Duplicates are matched on title and text only, so a repeat is counted on the existing
+            // entry however much time has passed since the first one. The entry keeps its position
+            // and its original time.
+            var existing = Messages.FirstOrDefault(p => p.Message == message && p.Title == titleString);
+            if (existing != null)
             {
+                existing.AddRepeat(DateTime.Now);
+                MessageRepeatedEvent?.Invoke();
                 return;
             }
 
